A Valkyrie that is both a mutant and a boss is currently set up purely as a mutant. It gets the mutant colour and firing pattern but none of the boss's size, aura, toughness, extra speed or circular fire, so being a boss means nothing for it. Make such an enemy a real combination. It should keep the mutant colour and the mutant firing pattern, and also gain every other boss trait, including the boss's circular fire alongside its own shots. Ordinary, mutant-only and boss-only Valkyries must look and behave exactly as they do today.

The set-up asks about _isMut first and reaches the boss case only through an else, and it does this twice: once for the look and stats, once for the firing pattern. An enemy with both flags set therefore never enters either boss branch. The comment above the first check says so openly: a mutant boss is handled purely as a mutant. The second flag is simply lost, which wastes the one combination that ought to be the hardest Valkyrie to face.

The cause is that the first boss branch mixes two different things. The colour really is a choice, because a sprite has one tint and either the mutant's or the boss's values must win. The scaling, the aura and the toughness and speed the header mentions are not alternatives to anything the mutant branch does; that branch only sets a tint. They sit behind the else only because they share a block with the colour. So I keep the if/else for the colour and give the remaining boss traits a separate check on _isBoss alone.

I considered a third branch for the case where both flags are true, but it would repeat the scale, aura and stat lines, and later tuning of the boss could then miss one copy. Testing _isBoss before _isMut is no better, since it only reverses which flag is lost. Splitting the condition keeps each trait written once. For the tint I let the mutant colour win, as it does today, because size and aura already mark the enemy as a boss, and the red is then what tells the player it is a mutant.

The firing code needs the same separation. A plain boss starts ShootBulletTwd with 12f and then ShootBulletsCircular(20f, 7.5f) on the same Enemy_Action. The first is its main pattern, which the mutant replaces with ShootBulletsTwdOrCircular; the second is an extra on top. I leave the main pattern as a three-way choice and start the circular one after it whenever _isBoss is true. Running two coroutines on one Enemy_Action is already what the plain boss does, so the mutant boss asks for nothing new in that respect.

Take an enemy with both flags set and a local scale of 1. At present its colour becomes 0.76, 0.05, 0.13, its scale stays 1, it gets no aura, and in a scene where it shoots it starts only ShootBulletsTwdOrCircular. With the new conditions the colour is the same, the scale becomes 1.5, the aura is added at 0.6, and ShootBulletsCircular(20f, 7.5f) starts right after the mutant pattern. A plain boss at scale 1 still ends at 1.5 with 0.9, 0.25, 0.9, and still starts the aimed pattern before the circular one.

Order matters in one spot. _RendererArray is filled before the aura is attached, so the aura's sprite is not in the array that receives the tint. I keep the boss block after that line, which means the mutant red does not spill onto the aura either. Within the block the scale still changes before the aura is added, as now. Moving the scale line below the colour assignments has no effect of its own, because neither reads the other.

Two things still have to be checked elsewhere. Judging by its name, ShootBulletsTwdOrCircular probably fires circular volleys some of the time, so a mutant boss may occasionally send out two rings close together; I accept that for the toughest variant, but it deserves a look in play. It also has to be confirmed whether anything spawns a Valkyrie with both flags today, because such an enemy becomes noticeably harder. The header and the comments about precedence describe the old rule, so they have to change with it.

A test should pin down all four flag combinations: tint, scale, whether an aura child exists, and which firing coroutines start. The case with both flags is the new behaviour; the other three guard against regressions. I would check that a mutant without the boss flag keeps its scale and never starts the circular extra, since an unconditional call there is the easiest mistake to make.

@@ -1,8 +1,10 @@
 /*
- * Sets up a Valkyrie enemy. The mutant and boss variants are recoloured, and the boss is also
- * scaled, made tougher and made 1.2 times faster in both move and turn speed. Sprites then fade in
- * before collision and CircularMove start. In the scenes checked below, every variant gets a
- * runtime-added Enemy_Action whose firing pattern depends on the variant.
+ * Sets up a Valkyrie enemy. The mutant and boss variants are recoloured, and a boss is also
+ * scaled, made tougher and made 1.2 times faster in both move and turn speed. A mutant boss
+ * combines the two: it has the mutant colour and firing pattern plus every other boss trait.
+ * Sprites then fade in before collision and CircularMove start. In the scenes checked below,
+ * every variant gets a runtime-added Enemy_Action whose firing pattern depends on the variant,
+ * and any boss fires a circular pattern on top of its main one.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,8 +23,8 @@
 		
 		SpriteRenderer[] _RendererArray = GetComponentsInChildren<SpriteRenderer>();
 		Color _Color = _RendererArray[0].color;
-		// _isMut is checked before _isBoss here and again when the firing pattern is picked, so a
-		// mutant boss is handled purely as a mutant.
+		// Only one tint can apply, so a mutant boss takes the mutant colour. Its other boss traits
+		// are applied in the separate _isBoss check that follows.
 		if (_isMut)
 		{
 			_Color.r = 0.76f;
@@ -31,10 +33,16 @@
 		}
 		else if (_isBoss)
 		{
-			transform.localScale = (Vector2) transform.localScale * 1.5f;
 			_Color.r = 0.9f;
 			_Color.g = 0.25f;
 			_Color.b = 0.9f;
+		}
+		
+		// Applies to every boss, mutant or not. The aura is added after _RendererArray was filled,
+		// so it does not receive the tint.
+		if (_isBoss)
+		{
+			transform.localScale = (Vector2) transform.localScale * 1.5f;
 			GameObject _Aura = NGUITools.AddChild(gameObject, Resources.Load<GameObject>("Prefabs/Enemies/bossAura_Sprite"));
 			_Aura.transform.localScale = new Vector2(0.6f, 0.6f);
 			
@@ -70,21 +78,27 @@
                                                           || SceneManager.GetActiveScene().buildIndex == Lib.Scn._11TutorialPlay || SceneManager.GetActiveScene().buildIndex == Lib.Scn._13InvasionPlay)
 		{
 			Enemy_Action _action = gameObject.AddComponent<Enemy_Action>();
+			// Main pattern: a mutant keeps its own even when it is also a boss.
 			if (_isMut)
 			{
 				_action.StartCoroutine(_action.ShootBulletsTwdOrCircular(15f, Lib.Bal._valkyrieBulletsCnt, Lib.Bal._hardValkyrieReloadTime));
 			}
 			else if (_isBoss)
 			{
-				// The boss runs two firing coroutines at once on the same Enemy_Action, and passes
-				// 12 where the normal variant passes Lib.Bal._valkyrieReloadTime.
+				// The plain boss passes 12 where the normal variant passes Lib.Bal._valkyrieReloadTime.
 				_action.StartCoroutine(_action.ShootBulletTwd(Lib.Bal._valkyrieDistance, Lib.Bal._valkyrieBulletsCnt, 12f));
-				_action.StartCoroutine(_action.ShootBulletsCircular(20f, 7.5f));
 			}
 			else
 			{
 				_action.StartCoroutine(_action.ShootBulletTwd(Lib.Bal._valkyrieDistance, Lib.Bal._valkyrieBulletsCnt, Lib.Bal._valkyrieReloadTime));
 			}
+
+			// Every boss, mutant or not, runs a second firing coroutine at the same time on the
+			// same Enemy_Action.
+			if (_isBoss)
+			{
+				_action.StartCoroutine(_action.ShootBulletsCircular(20f, 7.5f));
+			}
 		}
 	}
 }
